The starter pack's required-level rule is written out twice, once where availability is reported and once where the offered product is refreshed. If one copy changes without the other, the two could disagree about the same player. The rule should live in a single place, with no change in behaviour.

Both `IsAvailable` and the product refresh ask whether the player is at the required level, and each spells out the same comparison of `Main.MetaGamePlayer.Level` with `ABVariables.STARTER_PACK_REQUIRED_LEVEL.Value`. The getter returns false when the level is too low, and the refresh returns before it builds its list of products for the price tier. Nothing ties the two comparisons together. If someone adjusts one of them, the refresh could select a pack that `IsAvailable` then denies. The interstitial and the toast both consult `StarterPack.IsAvailable`, so such a mismatch would reach the player.

I put the comparison in a private property, `IsRequiredLevelMet`, right after `IsAvailable`, and let both places read it. Having the refresh call `IsAvailable` instead looks tempting but is wrong: that getter answers for the offer as a whole, probably including whether a product is already selected, which is the very thing the refresh is there to decide. A private property also matches the way this class exposes its other state, and it leaves the public surface alone.

The property is phrased positively, so `<` becomes `>=` and the refresh negates it. The boundary needs care here. With a required level of 5 and a player at level 4, the present test `4 < 5` is true, so the getter gives false and the refresh stops; under the new lines `4 >= 5` is false, with the same two results. At level 5, `5 < 5` is false today, so the getter reaches `return true` and the refresh carries on; `5 >= 5` is true and leads to the same outcome. The level check is the last one in the getter, so its trailing `if` and `return true` collapse into returning the property directly.

Both values are still read on every call, so a level gained or a changed variable takes effect as soon as it does now. A test should pin down the levels just below, at and just above the requirement, and check that `IsAvailable` and the refresh agree at each of them.

@@ -65,12 +65,16 @@
             }
 
             // is the player at the required level?
-            if(Main.MetaGamePlayer.Level < ABVariables.STARTER_PACK_REQUIRED_LEVEL.Value) {
-                return false;
-            }
-
-            return true;
-        }
+            return IsRequiredLevelMet;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the player has reached the level the pack requires.
+    /// </summary>
+    /// <value><c>true</c> if the required level is met; otherwise, <c>false</c>.</value>
+    private static bool IsRequiredLevelMet {
+        get { return Main.MetaGamePlayer.Level >= ABVariables.STARTER_PACK_REQUIRED_LEVEL.Value; }
     }
 
     /// <summary>
@@ -198,7 +202,7 @@
         }
 
         // is the player at the required level?
-        if(Main.MetaGamePlayer.Level < ABVariables.STARTER_PACK_REQUIRED_LEVEL.Value) {
+        if(!IsRequiredLevelMet) {
             return;
         }
 
